Every test run creates a new temp folder for the program's config and data, and nothing ever deletes it. Runs pile up folders in the temp directory. The folder should go away when the test process exits, and a locked file must not break shutdown.

The static constructor of Fixture builds a folder path under Path.GetTempPath() with a fresh Guid. It points XDG_CONFIG_HOME and XDG_DATA_HOME into that folder so the program writes its settings and state there and not into the real profile. The Guid keeps runs apart. Nothing removes the folder afterwards, though. Each run leaves a "desktop-tests-<guid>" tree behind. The tests sign in, save account state and download files, so that tree holds more than empty directories. It stays until somebody clears the temp directory by hand.

Deleting the folder in Reset is not an option, because Reset runs before each test while the program is still using those paths. Deleting it in each test class would spread the work across many files. The natural point is the end of the test process, and the fixture already owns the folder's lifetime. I register a handler on AppDomain.CurrentDomain.ProcessExit right after the loop thread is up. The lambda captures the local home, so I need no new field. The handler calls a small private method that deletes the tree recursively if it exists.

The main edge case is files that are still open. The message loop thread is a background thread, and the browser engine the tests use probably still holds cache or cookie files when the process exits. Directory.Delete then throws IOException or UnauthorizedAccessException. An exception thrown in a ProcessExit handler should not end the run with an error after every test has passed. I catch those two exceptions and leave whatever remains in place; the doc comment says so. If the folder was never created, Directory.Exists returns false and nothing happens. The header comment now says that the folder is removed when the process ends.

Take a run whose home is /tmp/desktop-tests-abc/. Today config/ and data/ stay on disk after the run. With the change the whole tree is gone when the process exits, or only the locked files remain. To check it, run the suite once and confirm that no new desktop-tests-* folder is left in the temp directory.

@@ -1,6 +1,7 @@
 /*
  * Test helper: one thread with a Forms message loop acts as the program's main thread for every
- * test, and the program's data folder points at a fresh temp folder. The program is pointed at the
+ * test, and the program's data folder points at a fresh temp folder, which is deleted again when
+ * the test process exits (files still held open are left behind). The program is pointed at the
  * local servers (localhost), so HTTP tests answer on this machine only.
  */
 using System;
@@ -38,6 +39,25 @@
             thread.Start();
             ready.WaitOne();
             Loop = loop;
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(home);
+        }
+
+        /// <summary>
+        /// Removes the temp folder of this run; files still held open are left behind.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void Run(Action action)
